The barcode line settings control calls itself completed as soon as its height input does, whatever the number is. A form hosting it cannot say which base heights make sense, so an absurd height passes as finished.

Let the host set a lower and an upper limit, also in the designer. A height outside them must not count as completed, and the host should be able to tell that case from an unfinished input. Subscribers to Changed must hear when a new limit alters completeness. Crossing limits should pull each other along. Never alter the entered height. Without limits, completeness stays as today.

Completed currently returns iiBaseHeight.Completed and nothing else. The comment above it says so openly: it reflects only the input control's own completeness check, and unlike the text-line control no range check is added. So the gap is a known one, and this property is the natural place to close it.

The consequence is easy to state. If the input holds 5000 and considers itself complete, this control reports true, just as it does for 50. A host that decides whether to go on by asking Completed gets no help with a height that makes no sense for its label, and has to repeat the range comparison itself for each control it uses.

I don't want to hard-code a range here. Nothing in this control says what a sensible barcode height is, or even which unit the number is in, and any fixed bounds I picked would start rejecting heights that are accepted today. The limits therefore belong to the host, as two integer properties, MinimumBaseLineHeight and MaximumBaseLineHeight. Their backing fields start at int.MinValue and int.MaxValue, so every integer is inside the range until somebody narrows it.

With those defaults the result of Completed is unchanged. When the input is incomplete the answer is false as before; when it is complete, the added comparison is always true. The one difference is that the input's Value is now read while answering. I do that only after iiBaseHeight.Completed has returned true, through a short-circuiting condition, because an empty or half-typed input probably has no meaningful integer to offer, and I would rather not find out what reading it does.

Another option is to clamp: pull an out-of-range number back to the nearest limit. I reject that. Clamping while someone types is unpleasant, since with a lower limit of 10 the first digit of 25 would already be replaced. It would also silently rewrite a height that a host loads from elsewhere. Leaving the number alone and reporting the control as not completed keeps the user's input intact and uses a signal the control already has.

Both limits are inclusive. With limits of 10 and 500, heights 10 and 500 count as completed while 9 and 501 do not. For the 5000 example the present code gives true and the new code gives false; for 50 both give true. I put the comparison in one small private method, IsWithinLimits, so that the two properties that need it cannot drift apart on the boundary values.

Once Completed can be false for two different reasons, a host that wants to show a helpful message needs to know which one applies. BaseLineHeightOutOfRange answers that: it is true only when the input is complete but its value lies outside the limits. For an unfinished input it stays false, so "please enter a height" and "this height is not allowed" can be told apart without the host comparing numbers again. It is a derived state, so I keep it out of the property grid.

The two limits can contradict each other. Throwing when the minimum exceeds the maximum would make the order of assignments matter, which is awkward for designer-written code that sets properties one after another. Instead, setting one limit past the other moves the other to the same value, the way NumericUpDown in Windows Forms handles its own pair. With limits 10 and 30, setting the minimum to 35 gives 35 and 35; setting the maximum to 5 on the original pair gives 5 and 5. The range is therefore never empty.

There is one trap in that rule. A host moving from 10..30 to 50..80 gets the right pair in either order: minimum first gives 50..50 and then 50..80, maximum first gives 10..80 and then 50..80. In general the limit assigned last always keeps its value, and the one assigned first survives as long as the requested pair is itself in order.

Notification needs care too. By its header description, the control raises Changed when the input does, and that was enough while completeness depended on the input alone. Now a limit can flip Completed without any typing. If the height is 40 and the maximum drops to 30, Completed goes from true to false, and a host that refreshes its buttons from Changed would otherwise keep showing the old state. So a limit change that alters Completed raises Changed through the existing DoFireChanged.

I raise it only when the answer really differs. ApplyLimits reads Completed, stores both limits and reads it again. Continuing the example, raising the minimum to 35 afterwards makes the range 35..35, the height 40 is still outside, and nothing is raised. Storing the pair in one step also means a handler never runs while one limit is new and the other is stale. Assigning a limit its current value is silent for the same reason, so no separate equality test is needed.

I leave the IBarcodeLineSettings interface as it is. Adding members there would force every other implementer to follow, while code that works through the interface already benefits, since Completed carries the result. The limits are a matter for whoever places the concrete control on a form, so they sit in their own region outside the interface members. They are marked browsable with matching DefaultValue attributes, which lets the designer skip them while untouched. ReadOnly plays no part in the check: a read-only control showing an out-of-range height is reported as not completed as well, which I consider honest, though a host should know it.

Some comments have to move with the behaviour. The header says Completed passes straight through to the embedded input, which stops being true, and it describes Changed as a pure repetition of the input's event. The remark inside Completed about having no range check goes away, and the summary on Changed gains the second reason for raising it. The header's warning about running InitializeComponent first still matters, because setting a limit reads Completed and so touches the input.

Tests should pin the untouched control first: with no limits set, Completed matches the input's own answer, for very small and very large heights too. Then the boundaries 9, 10, 500 and 501 under limits 10 and 500, with BaseLineHeight unchanged after each. An empty input should give false for both Completed and BaseLineHeightOutOfRange. Finally, a counter on Changed should show one call when the maximum drops below the current height, none when a limit moves without altering the outcome, and one more when the range widens to include the height again, each time with the control as sender.

@@ -1,9 +1,11 @@
 /*
  * Presents one integer input as the base height of a barcode line, behind the IBarcodeLineSettings
- * interface. BaseLineHeight, Completed and ReadOnly pass straight through to the embedded
- * InputIntegerCtrl. That input's Changed event is raised again as this control's own Changed
- * event, with this control as the sender. The constructor must run InitializeComponent before any
- * of these members are used, because each one dereferences iiBaseHeight.
+ * interface. BaseLineHeight and ReadOnly pass straight through to the embedded InputIntegerCtrl.
+ * Completed also requires the height to lie within optional limits, which by default accept every
+ * value. The input's Changed event is raised again as this control's own Changed event, with this
+ * control as the sender; a limit change that alters Completed raises it too. The constructor must
+ * run InitializeComponent before any of these members are used, because they dereference
+ * iiBaseHeight.
  */
 #region Using directives
 
@@ -29,6 +31,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private InputIntegerCtrl iiBaseHeight;
+
+		/// <summary>
+		/// Inclusive limits for a completed base height. The defaults accept every value.
+		/// </summary>
+		private int minimumBaseLineHeight = int.MinValue;
+		private int maximumBaseLineHeight = int.MaxValue;
 		
 		public BarcodeLineSettingsCtrl()
 		{
@@ -62,9 +70,9 @@
         	[Localizable(false)]
         	public bool Completed
         	{              
-            		// Reflects only the input control's own completeness check; unlike the
-            		// text-line control, no range check on the value is added here.
-            		get { return iiBaseHeight.Completed;}
+            		// The input control's own completeness check comes first, so the value is
+            		// read and compared with the limits only once the input is complete.
+            		get { return iiBaseHeight.Completed && IsWithinLimits(iiBaseHeight.Value); }
         	}
 
         	[Localizable(false)]
@@ -78,6 +86,7 @@
         	private EventHandler changedEvent;
 
         	/// <summary>
+        	/// Raised when the input changes, and when a new limit alters Completed.
         	/// Handlers are kept in a private delegate field so DoFireChanged can invoke them.
         	/// Removing a handler that was never added leaves the chain unchanged. Removing the
         	/// last handler sets the field back to null.
@@ -95,6 +104,49 @@
         	}
 
         	#endregion
+
+		#region Base height limits
+
+        	/// <summary>
+        	/// Smallest base height that counts as completed. The default accepts every value.
+        	/// Setting it above MaximumBaseLineHeight moves that limit up to the same value.
+        	/// BaseLineHeight itself is never altered.
+        	/// </summary>
+        	[Localizable(false)]
+        	[Browsable(true)]
+        	[DefaultValue(int.MinValue)]
+        	public int MinimumBaseLineHeight
+        	{
+                	get { return minimumBaseLineHeight; }
+                	set { ApplyLimits(value, Math.Max(value, maximumBaseLineHeight)); }
+        	}
+
+        	/// <summary>
+        	/// Largest base height that counts as completed. The default accepts every value.
+        	/// Setting it below MinimumBaseLineHeight moves that limit down to the same value.
+        	/// BaseLineHeight itself is never altered.
+        	/// </summary>
+        	[Localizable(false)]
+        	[Browsable(true)]
+        	[DefaultValue(int.MaxValue)]
+        	public int MaximumBaseLineHeight
+        	{
+                	get { return maximumBaseLineHeight; }
+                	set { ApplyLimits(Math.Min(value, minimumBaseLineHeight), value); }
+        	}
+
+        	/// <summary>
+        	/// True if the input is complete but its value lies outside the limits. Tells a
+        	/// rejected height from an unfinished input, for which this stays false.
+        	/// </summary>
+        	[Localizable(false)]
+        	[Browsable(false)]
+        	public bool BaseLineHeightOutOfRange
+        	{
+                	get { return iiBaseHeight.Completed && !IsWithinLimits(iiBaseHeight.Value); }
+        	}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -150,6 +202,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Both limits are inclusive.
+		/// </summary>
+		private bool IsWithinLimits(int height)
+		{
+			return height >= minimumBaseLineHeight && height <= maximumBaseLineHeight;
+		}
+
+		/// <summary>
+		/// Stores both limits in one step, so subscribers never see one updated without the
+		/// other, and raises Changed only if that alters Completed.
+		/// </summary>
+		private void ApplyLimits(int minimum, int maximum)
+		{
+			bool wasCompleted = Completed;
+
+			minimumBaseLineHeight = minimum;
+			maximumBaseLineHeight = maximum;
+
+			if (Completed != wasCompleted)
+				DoFireChanged();
+		}
+
 		private void DoFireChanged()
 		{
 			// A null field means nobody is subscribed, so the event is skipped.
